A building node's upstream and downstream id sets can only grow. When a link disappears, or a search decides an edge was wrong, the only way to drop a neighbour is to replace the array by hand. That easily leaves it unsorted, and the add methods rely on a sorted array for their binary search. The "0 is a free slot" rule is documented, but nothing in the node ever creates a free slot. Both sets need a proper way to remove one id that keeps them sorted and without duplicates and reports whether anything was removed. Adding ids and the saved node layout must behave exactly as they do today.

BlackboxBuildingNode keeps two small id sets, upstreamIds and downstreamIds, as plain int arrays. AddUpstreamId and AddDownstreamId hold them to three rules. The array is kept sorted. An id appears at most once. A 0 entry counts as a free slot that the next add fills before the array grows. The doc comment even gives [0, 3, 7] plus 5 becoming [3, 5, 7] as the free-slot example. But no method on the node can produce that [0, 3, 7] state from a real set. The only ways to get a zero into the array are to assign an array from outside, as a test does with new int[2], or to add id 0 itself.

So the struct has an add-only API for something it describes as a set. A caller that needs to unlink two nodes has to reach into the public field and build a replacement array. If that array comes back unsorted, the next AddUpstreamId call runs System.Array.BinarySearch on an unsorted array. That call can then miss an id that is already present, find no free slot, and grow the array with a duplicate. The sorted invariant is only safe while every write goes through the node, so the node itself should also offer removal.

The two add methods are also the same twenty-odd lines twice, differing only in the field they touch. If I write removal the same way, I end up with four near-copies of the same rules. Instead I move the add logic into one private static helper that takes the array by ref, since it may resize it, and add a second static helper for removal. The four public methods become one-line wrappers. The shared comment about why binary search is valid moves into the add helper, where it still holds: every change made through these helpers ends with a sort.

Passing upstreamIds by ref from inside the struct's own instance method is fine. In a mutable struct, `this` is a reference to the variable, so System.Array.Resize inside the helper replaces the field of the very node the method was called on. The struct summary already warns that an edited copy must be stored back to reach the pool. That warning applies to removal just as it does to adding, so it needs no change.

For the removal rule itself I have two options the code suggests. I could shrink the array with a resize, or turn the slot into a 0 and sort again. I take the free-slot option, because it is exactly what the documented add rules expect. The sort moves the new 0 to the front of a set of positive ids. The add helper's IndexOf then finds it, and the next add reuses it instead of allocating. Shrinking would throw away the point of the free-slot rule and cause a reallocation on every remove followed by an add, which is the likely pattern when an edge is re-pointed during a scan.

A concrete case: upstreamIds is [3, 5, 7]. Today nothing on the node can remove 5. With RemoveUpstreamId(5), BinarySearch finds 5 at index 1. The slot becomes 0, giving [3, 0, 7], and the sort gives [0, 3, 7]. That is the documented starting state, and AddUpstreamId(9) now fills index 0 and sorts to [3, 7, 9]. The length stays 3, where the same add on a compacted [3, 7] would have grown the array.

The return value follows the add methods' style. Adding returns false only for a null array. Removal returns true when it cleared a slot and false when the array is null or the id is not present. RemoveUpstreamId(4) on [3, 5, 7] gets a negative index from BinarySearch, touches nothing and returns false. The caller can tell "already gone" from "removed" without searching a second time.

Id 0 needs special care. It is the free marker, not an entity id, so removing it must not count as success. On [0, 3, 7], a search for 0 would find the free slot and "clear" it to 0 again, then report true for a removal that means nothing. The remove helper therefore refuses 0 up front and returns false. I leave the add path for 0 exactly as it is today, since the task asks for no change there and tests may depend on it.

Null arrays come from Reset, which leaves both arrays null on purpose. The add methods refuse in that state, and removal refuses in the same way by returning false, so a reset node stays inert until Clear gives it empty arrays. The Clear doc currently says that after Reset "the Add methods then refuse". That sentence has to name the Remove methods too, or it becomes incomplete.

Export and Import need no code changes, and the stored layout stays the same. Export writes the array length and then every entry, zeros included. Import reads that many entries back. A node that has had removals therefore keeps its free slots across a save and load, with the same length and the same sorted order. I add a sentence saying so to the Export doc, so no reader assumes zeros are filtered out. A loader that skips zeros would be wrong anyway, because the add rules already rely on them.

The add behaviour callers see today must not move at all. SearchQueue calls node.Clear() and then sets entityId; Clear is untouched. The tests call AddUpstreamId(9) on a fresh node. They set downstreamIds to new int[2] and call AddDownstreamId(7), which today gives [0, 7]: BinarySearch misses, IndexOf finds the 0 at index 0, the array becomes [7, 0], and the sort gives [0, 7]. The helper runs the same steps in the same order on the same array, so it gives the same [0, 7]. After Reset the add still returns false. The doc examples, [0, 3, 7] plus 5 and [3, 5, 7] plus 9, also work out the same.

Besides the method docs, two comments change. The file header should say that the node's id sets are added to and removed from with 0 as a free slot, since that now describes the API rather than a leftover convention. The AddUpstreamId doc gets one sentence noting that RemoveUpstreamId is what leaves free slots behind. The AddDownstreamId doc already says "same rules as AddUpstreamId", so it stays, and the new RemoveDownstreamId doc points to RemoveUpstreamId the same way.

Tests should pin several cases. First, the remove-then-add cycle above: [3, 5, 7] to [0, 3, 7] to [3, 7, 9], with the length fixed at 3. Second, removing an absent id leaves the array unchanged and returns false. Third, removing 0 returns false on an array that holds a free slot. Fourth, both removals return false after Reset. Fifth, a node with a free slot survives an Export/Import round trip with its zeros intact. Finally, the existing AddDownstreamId case on new int[2] still yields [0, 7], which guards the refactor of the add path.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types that describe a blackbox. These are the building node with its sorted
- * upstream and downstream id sets, the building topology with monitor and belt ids, searched nodes
+ * upstream and downstream id sets, which reuse 0 as a free slot when ids are added and removed,
+ * the building topology with monitor and belt ids, searched nodes
  * and problem lists, and the recipe topology with its rate and cycle arrays. A source owns one
  * topology of each kind and rebuilds them from a scan. Each type writes and reads its own binary
  * layout, and the layouts nest: a source writes a presence flag before each topology, and the
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// Gives both id arrays a usable empty state. After Reset they are null, the Add methods then
-    /// refuse, and Export needs them non-null.
+    /// Gives both id arrays a usable empty state. After Reset they are null, the Add and Remove
+    /// methods then refuse, and Export needs them non-null.
     /// </summary>
     public void Clear()
     {
@@ -60,31 +61,12 @@
     /// Keeps upstreamIds sorted with no duplicates, using 0 as a free slot. An existing id returns
     /// true at once; otherwise the first 0 is reused or the array grows by one, and then it is
     /// re-sorted. For example, [0, 3, 7] plus 5 becomes [3, 5, 7], and [3, 5, 7] plus 9 grows to
-    /// [3, 5, 7, 9]. Returns false only when the array is null.
+    /// [3, 5, 7, 9]. Returns false only when the array is null. RemoveUpstreamId is what leaves
+    /// such free slots behind.
     /// </summary>
     public bool AddUpstreamId(int _upstreamId)
     {
-        if (upstreamIds == null)
-        {
-            return false;
-        }
-        // Binary search works here because every change made by this method re-sorts the array.
-        if (System.Array.BinarySearch(upstreamIds, _upstreamId) >= 0)
-        {
-            return true;
-        }
-        int freeSlot = System.Array.IndexOf(upstreamIds, 0, 0, upstreamIds.Length);
-        if (freeSlot < 0)
-        {
-            System.Array.Resize(ref upstreamIds, upstreamIds.Length + 1);
-            upstreamIds[upstreamIds.Length - 1] = _upstreamId;
-        }
-        else
-        {
-            upstreamIds[freeSlot] = _upstreamId;
-        }
-        System.Array.Sort(upstreamIds);
-        return true;
+        return AddSortedId(ref upstreamIds, _upstreamId);
     }
 
     /// <summary>
@@ -92,26 +74,25 @@
     /// </summary>
     public bool AddDownstreamId(int _downstreamId)
     {
-        if (downstreamIds == null)
-        {
-            return false;
-        }
-        if (System.Array.BinarySearch(downstreamIds, _downstreamId) >= 0)
-        {
-            return true;
-        }
-        int freeSlot = System.Array.IndexOf(downstreamIds, 0, 0, downstreamIds.Length);
-        if (freeSlot < 0)
-        {
-            System.Array.Resize(ref downstreamIds, downstreamIds.Length + 1);
-            downstreamIds[downstreamIds.Length - 1] = _downstreamId;
-        }
-        else
-        {
-            downstreamIds[freeSlot] = _downstreamId;
-        }
-        System.Array.Sort(downstreamIds);
-        return true;
+        return AddSortedId(ref downstreamIds, _downstreamId);
+    }
+
+    /// <summary>
+    /// Removes _upstreamId by turning its slot into a free 0 and re-sorting, so the array keeps its
+    /// length and the next AddUpstreamId reuses the slot. For example, [3, 5, 7] minus 5 becomes
+    /// [0, 3, 7]. Returns false when the array is null, when the id is 0, or when it is not present.
+    /// </summary>
+    public bool RemoveUpstreamId(int _upstreamId)
+    {
+        return RemoveSortedId(upstreamIds, _upstreamId);
+    }
+
+    /// <summary>
+    /// Same rules as RemoveUpstreamId, applied to downstreamIds.
+    /// </summary>
+    public bool RemoveDownstreamId(int _downstreamId)
+    {
+        return RemoveSortedId(downstreamIds, _downstreamId);
     }
 
     /// <summary>
@@ -126,8 +107,57 @@
     }
 
     /// <summary>
+    /// The shared body of AddUpstreamId and AddDownstreamId.
+    /// </summary>
+    private static bool AddSortedId(ref int[] ids, int _id)
+    {
+        if (ids == null)
+        {
+            return false;
+        }
+        // Binary search works here because every change made through these helpers re-sorts the
+        // array.
+        if (System.Array.BinarySearch(ids, _id) >= 0)
+        {
+            return true;
+        }
+        int freeSlot = System.Array.IndexOf(ids, 0, 0, ids.Length);
+        if (freeSlot < 0)
+        {
+            System.Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = _id;
+        }
+        else
+        {
+            ids[freeSlot] = _id;
+        }
+        System.Array.Sort(ids);
+        return true;
+    }
+
+    /// <summary>
+    /// The shared body of RemoveUpstreamId and RemoveDownstreamId. 0 marks a free slot, so it is
+    /// never removed.
+    /// </summary>
+    private static bool RemoveSortedId(int[] ids, int _id)
+    {
+        if (ids == null || _id == 0)
+        {
+            return false;
+        }
+        int slot = System.Array.BinarySearch(ids, _id);
+        if (slot < 0)
+        {
+            return false;
+        }
+        ids[slot] = 0;
+        System.Array.Sort(ids);
+        return true;
+    }
+
+    /// <summary>
     /// Writes id and entityId, then each array as a count followed by its values; both arrays must
-    /// be non-null.
+    /// be non-null. Free 0 slots are written like any other entry, so they survive Import.
     /// </summary>
     public void Export(BinaryWriter w)
     {
